A texture brush can only repeat its image edge to edge. Patterns whose borders do not match show seams, and there is no way to paint the image just once. Callers should be able to choose how the image repeats outside its own bounds, both when creating a TextureBrush and afterwards, and to read the current choice. Brushes created the existing way must keep tiling as they do now.

TextureBrush builds its GDI+ brush with the constructor that takes only an image, and GDI+ then uses its default wrap mode, Tile. The wrapped brush supports the other modes perfectly well, but the only property here that affects how the image is laid out is Transform. A matrix can shift, scale or rotate the pattern, yet it cannot mirror alternate copies or stop the repetition, so callers outside the assembly have no route to those settings.

I want a second constructor taking the image and a System.Drawing.Drawing2D.WrapMode, plus a WrapMode property that reads from and writes to the wrapped brush. Using the GDI+ enum directly matches SolidBrush, which already exposes System.Drawing.Color; a parallel enum would only add a mapping to maintain. I spell the type out in full because this file already refers to a Drawing2D of its own for Matrix, and a short name could resolve there. The property needs no assign-back caveat like the one on Transform: a wrap mode is a plain value, and the setter goes straight to the brush. I keep no copy of the mode in the wrapper, so the two cannot disagree.

Take an 8-pixel-wide image filling a 16-pixel-wide area from x = 0, with no transform. Today x = 8 shows image column 0 again and x = 15 shows column 7, and nothing on the class can alter that. With TileFlipX, x = 8 shows column 7 and x = 15 shows column 0, so the edges meet on the same column. With Clamp, columns 0 to 7 are painted once and everything from x = 8 on is left untouched.

Clamp has one surprise worth a comment. The image is anchored at the origin of the drawing coordinates, not at the corner of the filled shape, so filling a rectangle at (100, 100) with a small clamped image paints nothing until Transform moves the image there. That is how GDI+ behaves and I leave it alone. An undefined enum value is rejected by GDI+ itself, so I add no check. The one-argument constructor stays as it is, which means the pattern fill in Draw.cs still gets Tile.

The PDF side needs a follow-up check. Its Graphics takes the texture brush's image and copies it into a bitmap tile, so it probably ignores the wrap mode and repeats plainly; honouring the mode there is separate work. Tests should pin that a brush made from an image alone reports Tile, that a mode passed at construction or assigned later reads back unchanged, and that filling a bitmap with a small asymmetric image under TileFlipX and Clamp gives the pixels described above. Setting the mode should also leave a previously assigned Transform in place.

@@ -81,6 +81,16 @@
         {
         }
 
+        /// <summary>
+        /// Also chooses how the image repeats outside its own bounds. The constructor without a
+        /// wrap mode leaves the GDI+ default, Tile.
+        /// </summary>
+        public TextureBrush( Image image, System.Drawing.Drawing2D.WrapMode wrapMode )
+        :
+            base( new System.Drawing.TextureBrush( image.source, wrapMode ) )
+        {
+        }
+
         public Image Image
         {
             get{
@@ -102,5 +112,24 @@
                 this.source.Transform = value.source;
             }
         }
+
+        /// <summary>
+        /// How the image repeats outside its own bounds. Unlike Transform, a change takes effect
+        /// on the brush at once.
+        /// </summary>
+        /// <remarks>
+        /// The image is anchored at the origin of the drawing coordinates, not at the filled
+        /// shape. With Clamp it is painted only once, so a shape elsewhere stays empty unless
+        /// Transform moves the image there.
+        /// </remarks>
+        public System.Drawing.Drawing2D.WrapMode WrapMode
+        {
+            get{
+                return( this.source.WrapMode );
+            }
+            set{
+                this.source.WrapMode = value;
+            }
+        }
     }
 }
